The constructor of the file viewer's view model is hard to follow. A success flag decides halfway through whether it carries on to the failure setup, two catch blocks do the same thing, a text range is created and never used, and the code that closes the viewer is written out three times. Document loading likewise has separate branches that load plain text identically. Please simplify this so the success and failure paths can each be read on their own and nothing is stated twice. What the viewer shows, logs and enables must stay exactly as it is today.

The constructor does two jobs: it loads the document and it sets up the agreement state with its two commands. At present both happen inside one try block, and a local named `loaded` is set to true as the last statement of that block. After the catch blocks, `if (loaded)` returns early, and everything below it is the failure setup. To find out what happens when loading fails, a reader has to trace the flag through the try block, two catch blocks and an early return.

The flag exists only because the failure setup sits after the catch blocks instead of inside them. Both catch blocks, one for `FileNotFoundException` and one for `InvalidOperationException`, log `e.ToString()` through `TraceLogger` and do nothing else, so the outcome is the same whichever one runs. If there is a single handler, the failure setup can live inside it and end with `return`. The normal setup then simply follows the try statement, and the flag has no purpose left.

I merge the two handlers with an exception filter, `catch (Exception e) when (e is FileNotFoundException || e is InvalidOperationException)`. A plain `catch (Exception e)` would be shorter, but it would also swallow exception types that leave the constructor today, which changes behaviour. The filter accepts exactly the two types, including their subclasses, that the separate blocks accept. Keeping two blocks and calling a shared failure method from each is no better, because `RequireAgreement`, `AgreeCommand` and `CloseCommand` are get-only properties and can only be assigned in the constructor itself.

The try block should cover only `LoadDocument`, since that is the call whose failure the handler is about. This moves the creation of the two normal commands out of the guarded region. In principle, an `InvalidOperationException` from the `Command` constructor is caught today. However, the failure setup then calls the same constructor with the same kind of arguments, so it would most likely throw again and leave the view model's constructor anyway. I see no practical difference there, and the narrower try block states its intent better.

All three commands have the same execute action, `owner.Close()`, and differ only in when they are enabled. I put that shape into a private method, `CreateCloseCommand`, which takes the owner and a `Func<bool>` for the enabled state. Wrapping the `Func<bool>` in a lambda inside the method means I pass `Command` the same form of lambdas as today, without having to rely on the exact delegate types its constructor declares. On failure, `AgreeCommand` and `CloseCommand` must still share one instance, so I keep the chained assignment and call the method once there.

The constructor also creates a `TextRange` called `range` that nothing in it reads. `LoadDocument` creates its own range over the same `Document`, so the one in the constructor can go. I leave the `range` parameter of `WriteDocument` alone: the error text is written through the range that the load used, and building a fresh range after a load that failed partway could cover different content.

In `LoadDocument`, the switch on `fileFormat` has three branches, but the Html branch and the default branch both load with `DataFormats.Text`. Only Rtf is different. Choosing the data format once with a conditional expression and calling `range.Load` once expresses that directly. The reason Html is shown as raw markup is worth keeping, because someone could otherwise take it for an oversight, so the comment moves to the place where the format is chosen and also covers every other format.

Take a file that loads as Rtf with `requireAgreement` set to true. Under the present lines, `RequireAgreement` becomes true, `loaded` becomes true and the constructor returns before the failure setup. Agree is disabled while `UserAgreed` is false and enabled once it is true, and Close does the opposite. Under the new lines, `dataFormat` is `DataFormats.Rtf`, the handler is skipped, and the same two conditions are evaluated with the same results. With Html, the format is `DataFormats.Text` both before and after.

Now take a path that does not exist, again with `requireAgreement` set to true. Today the exception is logged, `loaded` stays false, `RequireAgreement` ends up false, and both properties hold one command that is always enabled. With the new lines the filter accepts the `FileNotFoundException`, the handler logs it, makes the same assignments and returns. That `return` matters: without it, the normal setup would run as well, set `RequireAgreement` back to true and replace the shared command, so a user could be asked to agree to a document that never loaded.

Tests should pin down both outcomes. For a missing file, `RequireAgreement` is false even when true is passed, `AgreeCommand` and `CloseCommand` are the same object, and the document contains the error text. For a loaded file, the two commands are distinct and respond to `UserAgreed` as described. One case each for Rtf and Html content would confirm that Rtf is parsed while Html markup appears literally. These tests probably need an STA thread, because they work with WPF objects.

@@ -72,43 +72,29 @@
         /// <param name="requireAgreement">A value indicating whether or not we need to show the "I agree" prompt.</param>
         public FileViewerViewModel(FileViewer owner, string filePath, FileViewerFileFormat fileFormat, bool requireAgreement)
         {
-            var range = new TextRange(Document.ContentStart, Document.ContentEnd);
-            var loaded = false;
-
             try
             {
-                // If loading throws, none of the commands below are assigned; the fallback after
-                // the catch blocks builds them instead.
                 LoadDocument(filePath, fileFormat);
-
-                RequireAgreement = requireAgreement;
-
-                // Agree is enabled once agreement is either not required or given. Close is
-                // enabled only until the user agrees, so after agreeing Agree is the only way out.
-                AgreeCommand = new Command(this, o => !RequireAgreement || UserAgreed, o => { owner.Close(); });
-                CloseCommand = new Command(this, o => !UserAgreed, o => { owner.Close(); });
-                loaded = true;
             }
-            catch (FileNotFoundException e)
+            catch (Exception e) when (e is FileNotFoundException || e is InvalidOperationException)
             {
                 // LoadDocument has already written the error text into the document, so the viewer
                 // still opens and shows why.
                 TraceLogger.WriteLine(e.ToString());
-            }
-            catch (InvalidOperationException e)
-            {
-                TraceLogger.WriteLine(e.ToString());
-            }
 
-            if (loaded)
-            {
+                // On a load failure agreement is waived, and both buttons share one command that is
+                // always enabled and closes the owner.
+                RequireAgreement = false;
+                AgreeCommand = CloseCommand = CreateCloseCommand(owner, () => true);
                 return;
             }
 
-            // On a load failure agreement is waived, and both buttons share one command that is
-            // always enabled and closes the owner.
-            RequireAgreement = false;
-            AgreeCommand = CloseCommand = new Command(this, o => true, o => { owner.Close(); });
+            RequireAgreement = requireAgreement;
+
+            // Agree is enabled once agreement is either not required or given. Close is
+            // enabled only until the user agrees, so after agreeing Agree is the only way out.
+            AgreeCommand = CreateCloseCommand(owner, () => !RequireAgreement || UserAgreed);
+            CloseCommand = CreateCloseCommand(owner, () => !UserAgreed);
         }
 
         /// <summary>
@@ -117,6 +103,12 @@
         private void LoadDocument(string filePath, FileViewerFileFormat fileFormat)
         {
             var range = new TextRange(Document.ContentStart, Document.ContentEnd);
+            // Only Rtf keeps its formatting. TextRange cannot load Html, so its markup is shown as
+            // plain text, and any other format is loaded as plain text too.
+            var dataFormat = fileFormat == FileViewerFileFormat.Rtf
+                ? System.Windows.DataFormats.Rtf
+                : System.Windows.DataFormats.Text;
+
             // The message is put into the document before throwing, so the reason is visible even
             // though the constructor swallows the exception.
             if (!File.Exists(filePath))
@@ -132,20 +124,7 @@
                 // writing.
                 using (var fStream = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
-                    switch (fileFormat)
-                    {
-                        case FileViewerFileFormat.Rtf:
-                            range.Load(fStream, System.Windows.DataFormats.Rtf);
-                            break;
-                        case FileViewerFileFormat.Html:
-                            // TextRange cannot load Html, so its markup is shown as plain text.
-                            range.Load(fStream, System.Windows.DataFormats.Text);
-                            break;
-                        // Any format other than Rtf and Html is loaded as plain text.
-                        default:
-                            range.Load(fStream, System.Windows.DataFormats.Text);
-                            break;
-                    }
+                    range.Load(fStream, dataFormat);
                 }
             }
             catch (Exception e)
@@ -156,6 +135,16 @@
                 WriteDocument(range, message);
                 throw new InvalidOperationException(message, e);
             }
+        }
+
+        /// <summary>
+        /// Creates a command that closes the file viewer.
+        /// </summary>
+        /// <param name="owner">The file viewer that is closed by the command.</param>
+        /// <param name="canExecute">Tells whether or not the command is enabled.</param>
+        private Command CreateCloseCommand(FileViewer owner, Func<bool> canExecute)
+        {
+            return new Command(this, o => canExecute(), o => { owner.Close(); });
         }
 
         /// <summary>
